The only test for the output report sets all eight lists at once and checks the combined bytes. Several lists share the fourth byte: data bits, stop bits and parity. A mistake in one list's contribution, or two mistakes that happen to cancel, could therefore still produce the expected combined report. Nothing checks a second send after the user changes a selection either.

I want each list's effect on the report pinned on its own, against the default report. I also want a test showing that sending again after a change writes a report for the current selection, not the earlier one.

Today `Send_WritesTheOutputReportBuiltFromTheLists` moves every list away from its default at the same time. It then compares the last line the stub logs with "00 03 04 1E 01 02 00 00 00". The comments in that test state each list's share: HID-Mode gives 0x01 and Bootloader aktiv adds 0x02 in the second byte. The baud rate lands in the third byte. 7 Datenbits gives 0x02, 2 Stopbits adds 0x04 and Even Parity adds 0x18 in the fourth byte. Hupe and language follow in the fifth and sixth bytes.

The assertion only sees the sum. If the form mapped stop bits to 0x08 and parity to 0x14, byte four would still read 0x1E. A swap between two neighbouring lists could also slip through, and the test would stay green.

Two of the other tests that send, the one about removing another device and the one about the vendor ID, both expect "00 00 00 03 00 00 00 00 00" with every list left at its default. That gives me a fixed baseline. It says the default selection of 9600, 8 Datenbits, 1 Stopbit, No Parity, de, CDC-Mode, Bootloader inaktiv and Hupe deaktiviert encodes to zeros, except 0x03 in the data-format byte.

Combined with the comments in the big test, I can predict what each list does when it is the only one changed:
- Setting `cboOpMode` to index 1 should give "00 01 00 03 00 00 00 00 00".
- `cboBootloader` at 1 should give "00 02 00 03 …".
- `cboBaudrate` at 4 should give "00 00 04 03 …".
- `cboDatabits` at 2 replaces the 8-bit value, so byte four becomes 02.
- `cboStopbits` at 1 adds 0x04 to the default 0x03, giving 07.
- `cboParity` at 2 adds 0x18, giving 1B.
- `cboIfType` at 1 puts 01 into byte five.
- `cboSprache` at 2 puts 02 into byte six.

Each of these follows from the values the existing tests already assert. None relies on an item I have not seen in use.

The natural shape is a theory with one row per list. Each row gives the list, the index and the expected report. `InlineData` can only carry constants, so I cannot pass the combo box itself. I can pass its name through `nameof(frmMain.cboOpMode)` and similar, which keeps the rows checked by the compiler and survives renames. I then find the control on the running form with `Controls.Find(name, true)` and cast it to `ComboBox`.

I prefer that lookup to reflection on `frmMain`. The form is probably designer-built, and its controls may be exposed as fields or as properties depending on how they are declared. The designer does set each control's `Name` to its member name, so the lookup by name holds either way. I considered a large switch inside the test instead, but that duplicates the list of controls and gives no benefit over the name.

Because the default report now appears in three places, I give it a constant next to the device constants. The two existing send tests then assert against that constant instead of repeating the literal. Their value stays character for character the same, so neither check gets looser. The theory itself is where the constant matters: each row says how one list departs from it.

The theory also checks the result list, as the big test does. There, the entries after "Output Report Data:" are the report bytes after the first, each written with a leading space. So I derive that expectation from the report string itself: split it on spaces, skip the first byte and prefix each byte with a space. For the Sprache row that gives " 00", " 00", " 03", " 00", " 02", " 00", " 00", " 00". Only one send happens per row, so the `SkipWhile` on the first "Output Report Data:" sees exactly one section.

The second gap is sending more than once. Nothing now shows that the form rebuilds the report from the lists each time. It might build it once, for instance while searching, and resend a stale copy. A plain test covers this:
1. Find the Admitto.
2. Send and assert that the last log line is the default report.
3. Select 115200 in `cboBaudrate`.
4. Send again and assert that the last log line is now "00 00 04 03 00 00 00 00 00".

I only look at `Log().Last()` after each click. I do not know what else the stub logs around a write, so counting lines that start with "00 " would be guesswork. I also leave the result list alone here, because two sends probably append two sections and the existing helper pattern does not fit that.

Edge cases: each theory row starts a fresh form via `Start(Admitto)` and `cmdFindDevice`, exactly as `Send_ReportsADeviceItCannotConfigure` does. That means `cmdOnce` is visible and a handle is open before the click. I start with the Admitto line alone rather than with `OtherVendor` first. The vendor filtering is covered elsewhere, and a single device keeps the rows independent of the search order.

Test parallelization is already disabled for the assembly. That matters because `My.MyProject.Forms.frmMain` is a shared default instance, and every row reuses it after `Dispose` closes the previous one. Nothing in the new tests changes how that instance is created or torn down.

The existing combined test stays untouched as the check that all contributions coexist. The new rows check each contribution in isolation, and the two together pin both addition and placement. If the form's encoding of one list changes on purpose, exactly one row fails and names the list in its display name. That is more useful than a single hex mismatch in byte four.

@@ -17,6 +17,8 @@
         private const string AdmittoPath = @"\\?\hid#vid_16d0&pid_0819&mi_00#7&1a2b3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         private const string Admitto = AdmittoPath + " 16D0 0819 9 9";
         private const string OtherVendor = @"\\?\hid#vid_046d&pid_c077#7&2c3d4e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030} 046D C077 5 0";
+        // What the stub logs for a send with every list at its default selection.
+        private const string DefaultReport = "00 00 00 03 00 00 00 00 00";
 
         private readonly string devices = Path.GetTempFileName();
         private readonly string log = Path.GetTempFileName();
@@ -47,6 +49,8 @@
         private string[] Results() => form.lstResults.Items.Cast<string>().ToArray();
 
         private string[] Log() => File.ReadAllLines(log);
+
+        private ComboBox List(string name) => (ComboBox)form.Controls.Find(name, true).Single();
 
         private void DeviceChange(int wParam, string devicePath)
         {
@@ -125,6 +129,42 @@
         }
 
         [Theory]
+        [InlineData(nameof(frmMain.cboOpMode), 1, "00 01 00 03 00 00 00 00 00")]     // HID-Mode: 0x01
+        [InlineData(nameof(frmMain.cboBootloader), 1, "00 02 00 03 00 00 00 00 00")] // Bootloader aktiv: 0x02
+        [InlineData(nameof(frmMain.cboBaudrate), 4, "00 00 04 03 00 00 00 00 00")]   // 115200
+        [InlineData(nameof(frmMain.cboDatabits), 2, "00 00 00 02 00 00 00 00 00")]   // 7 Datenbits: 0x02
+        [InlineData(nameof(frmMain.cboStopbits), 1, "00 00 00 07 00 00 00 00 00")]   // 2 Stopbits: + 0x04
+        [InlineData(nameof(frmMain.cboParity), 2, "00 00 00 1B 00 00 00 00 00")]     // Even Parity: + 0x18
+        [InlineData(nameof(frmMain.cboIfType), 1, "00 00 00 03 01 00 00 00 00")]     // Hupe aktiviert
+        [InlineData(nameof(frmMain.cboSprache), 2, "00 00 00 03 00 02 00 00 00")]    // fr
+        public void Send_EachListSetsOnlyItsOwnPartOfTheReport(string list, int index, string report)
+        {
+            Start(Admitto);
+            form.cmdFindDevice.PerformClick();
+            List(list).SelectedIndex = index;
+
+            form.cmdOnce.PerformClick();
+
+            Assert.Equal(report, Log().Last());
+            Assert.Equal(report.Split(' ').Skip(1).Select(b => " " + b), Results().SkipWhile(r => r != "Output Report Data:").Skip(1));
+        }
+
+        [Fact]
+        public void Send_AgainAfterAChange_WritesTheReportOfTheCurrentLists()
+        {
+            Start(Admitto);
+            form.cmdFindDevice.PerformClick();
+
+            form.cmdOnce.PerformClick();
+            Assert.Equal(DefaultReport, Log().Last());
+
+            form.cboBaudrate.SelectedIndex = 4;    // 115200
+            form.cmdOnce.PerformClick();
+
+            Assert.Equal("00 00 04 03 00 00 00 00 00", Log().Last());
+        }
+
+        [Theory]
         [InlineData(AdmittoPath + " 16D0 0819 9 0", "Das HID Gerät hat keinen Steuerkanal.")]
         [InlineData(AdmittoPath + " 16D0 0819 0 9", "Der ADMITTO unterstützt kein USB Input report.")]
         [InlineData(Admitto + " keyboard", "Die Konfiguration über den Steuerkanal ist fehlgeschlagen.")]
@@ -165,7 +205,7 @@
             DeviceChange(0x8004, OtherVendor.Split(' ')[0]);
             form.cmdOnce.PerformClick();
 
-            Assert.Equal("00 00 00 03 00 00 00 00 00", Log().Last());
+            Assert.Equal(DefaultReport, Log().Last());
             Assert.DoesNotContain("Fehler beim Übertragen der Parameter an den ADMITTO.", Results());
         }
 
@@ -181,7 +221,7 @@
             Assert.Equal(registered.Replace("Register", "Unregister"), Log().Last());
             form.cmdOnce.PerformClick();
             Assert.Equal(2, Log().Count(l => l.StartsWith("RegisterDeviceNotification ")));
-            Assert.Equal("00 00 00 03 00 00 00 00 00", Log().Last());
+            Assert.Equal(DefaultReport, Log().Last());
         }
 
         [Fact]
